Password recovery and saving a Twitter authentication both write to the store, but unlike password and preference updates they run with no transaction scope of their own. If the factory fails part way through either one, whatever it has already written stays. If the caller has a transaction open, these writes join it, so the caller's rollback can undo a recovery after its mail is probably already out.

All four user writes should behave the same way. Each should commit as a unit in its own transaction, independent of any transaction the caller holds, and roll back entirely when the factory throws.

Four methods here change stored data: UpdatePassword, SavePreferences, RecoverUserPassword and SaveTwitterAuthentication. Only the first two open a TransactionScope with TransactionScopeOption.RequiresNew around the factory call and complete it once the factory returns. The other two call AdminFactoryHelper.AdminUserF directly, and their comments say so outright: "Runs without a transaction scope" and "No transaction scope wraps this save". Nothing in the code explains the difference, so it looks like an omission rather than a choice.

Without a scope, each statement the factory runs commits on its own. That has two effects. The first is that a multi-step write is not atomic. A password recovery probably generates a new password, stores it and then sends it by mail. A Twitter authentication save probably touches more than one row, because it ties an authentication record to a user id. If the factory throws between steps, the earlier steps stay in the store. A user could end up with a reset password they never received, or with a half-linked authentication record. The error is logged and rethrown as usual, but the data is already inconsistent.

The second effect is less obvious. With no scope of its own, a write made through System.Transactions-aware connections enlists in whatever ambient transaction the caller has open. UpdatePassword and SavePreferences avoid that deliberately with RequiresNew. RecoverUserPassword and SaveTwitterAuthentication do not. If a caller wraps a recovery in its own scope and later rolls back, the stored password reverts while the mail that announced the new one has probably already gone out. That mismatch is worse than either outcome alone.

The fix is to give both methods the same treatment the other two already get: their own RequiresNew scope, completed after the factory returns and disposed without completion when it throws. I want the four writes to share one implementation so they cannot drift apart again. Copying the using block into two more methods would work, but it would leave four hand-written copies of the same scope handling.

So I add one private static generic helper that takes a parameterless delegate returning T. It opens a RequiresNew scope, runs the delegate, calls Complete, and returns the result after the scope is disposed. If the delegate throws, Complete is never reached and disposing the scope rolls back. That is exactly the rule the existing comment on UpdatePassword describes. The four methods then hand the helper a short anonymous method that calls the factory.

I declare a small private generic delegate type for this instead of relying on Func. The file uses nothing newer than generics, using blocks and TransactionScope, and an own delegate with anonymous methods works on any framework the file already builds on. Because type inference from an anonymous method is not guaranteed on older compilers, each call states its type argument explicitly: bool for UpdatePassword and RecoverUserPassword, int for SavePreferences and SaveTwitterAuthentication. Anonymous methods capture login, email, twitterAuth, userId and the other parameters directly, so none of the call arguments change.

I considered completing the scope only when the factory reports success, that is, when UpdatePassword returns true or a save returns a positive id. I am not doing that. The existing comment says the password scope completes even when the factory returns false. A false result there may well come with writes that are meant to stick, such as a recorded failed attempt. For the int saves I cannot be sure which values mean failure. Keeping the rule "commit unless the factory throws" preserves the present behaviour of the two methods that already had a scope. It also gives the two new ones a rule that is easy to reason about.

The entry and duration logs, the error log with rethrow, and the initial values of result and userListable stay where they are. The helper sits inside the existing try blocks, so an exception from the factory, or from the transaction itself, still reaches Log.Error and is rethrown unchanged. The Log.Info line in SaveTwitterAuthentication still reads twitterAuth.Username before the try, exactly as today. That is a separate matter and this work does not touch it.

Here is how it plays out for a recovery. Suppose RecoverUserPassword is called with login "jdoe" and the factory stores the new password and then throws while sending the mail. Today the stored password is already committed, the exception is logged and rethrown, and the user is left with a password nobody told them. After the change, the exception escapes the anonymous method, Complete is skipped, disposing the scope rolls back the stored password, and the same exception is logged and rethrown. The account keeps its old password.

Now take SaveTwitterAuthentication called with userId 42 inside a caller's own TransactionScope that the caller later abandons. Today the saved record joins the caller's transaction and disappears with it. After the change, the save runs in a fresh transaction, commits when the factory returns, and survives the caller's rollback. A caller that relied on rolling these two writes back along with its own work will now see them persist. That is the same contract UpdatePassword and SavePreferences already have, and it belongs in the description of the change.

If the factory opens its own inner scope with the default Required option, it will now join the RequiresNew scope instead of the caller's transaction or none. That is the intended nesting, and it already happens today for the two methods that had a scope. Reads such as Login, Validate, CheckIfLoginExists, GetRawUser and GetAvailableTwitterAuthentications stay outside any scope. Nothing in them writes, and wrapping them would only add transaction overhead.

Several comments have to follow the change. The file header says only password and preference updates run in a RequiresNew transaction; it now has to name recovery and Twitter authentication saves as well. The comments in RecoverUserPassword and SaveTwitterAuthentication that describe running without a scope become false and are rewritten. The long comment in UpdatePassword about completing on false moves into the helper, where the rule now lives, and the UpdatePassword comment keeps a short restatement of it.

A test should pin down both halves of the contract for RecoverUserPassword and SaveTwitterAuthentication. First, a factory that writes and then throws should leave nothing behind, and the exception should reach the caller unchanged. Second, a successful call made inside an outer scope that is then disposed without completing should still leave its write in the store. The same two checks on UpdatePassword and SavePreferences should keep passing unchanged. That confirms the shared helper did not change their behaviour, including the false and -1 results being returned as is.

@@ -2,8 +2,9 @@
  * Handles admin user login, credential checks, password and preference updates, password recovery
  * and Twitter authentication records by delegating to AdminFactoryHelper.AdminUserF. Each call is
  * wrapped in an entry log, Stopwatch timing, an error log with rethrow and a duration log. The
- * entry logs print passwords as "**" instead of their value. Password and preference updates run
- * in their own RequiresNew transaction. Login and the inherited get and save hooks then replace
+ * entry logs print passwords as "**" instead of their value. Password and preference updates,
+ * password recovery and Twitter authentication saves each run in their own RequiresNew
+ * transaction. Login and the inherited get and save hooks then replace
  * the user's Profiles with those that AdminEquinoxeProfileF returns for its NetsportId.
  */
 using System;
@@ -19,6 +20,33 @@
 {
 	public class AdminUserProcess : BaseAdminEntityProcess<AdminUserEntity>
 	{
+		/// <summary>
+		/// A factory write whose result is returned by RunInOwnTransaction
+		/// </summary>
+		/// <typeparam name="T">result type of the write</typeparam>
+		/// <returns>T</returns>
+		private delegate T FactoryWrite<T>();
+
+		/// <summary>
+		/// RunInOwnTransaction
+		/// </summary>
+		/// <typeparam name="T">result type of the write</typeparam>
+		/// <param name="write">FactoryWrite</param>
+		/// <returns>T</returns>
+		private static T RunInOwnTransaction<T>(FactoryWrite<T> write)
+		{
+			T result;
+			// RequiresNew keeps the write out of any ambient transaction of the caller; the scope
+			// completes once the factory returns, whatever it returns, and it rolls back only if
+			// the factory throws.
+			using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew))
+			{
+				result = write();
+				scope.Complete();
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Login
 		/// </summary>
@@ -82,15 +110,12 @@
 
 			try
 			{
-				bool changed;
-				// RequiresNew gives the password change its own transaction; the scope completes
-				// even when the factory returns false, and it rolls back only if the factory
-				// throws.
-				using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew))
-				{
-					changed = AdminFactoryHelper.AdminUserF.UpdatePassword(user, oldPassword, newPassword);
-					scope.Complete();
-				}
+				// The password change gets its own transaction, which completes even when the
+				// factory returns false and rolls back only if the factory throws.
+				bool changed = RunInOwnTransaction<bool>(delegate
+				{
+					return AdminFactoryHelper.AdminUserF.UpdatePassword(user, oldPassword, newPassword);
+				});
 				return changed;
 			}
 			catch (Exception ex)
@@ -120,11 +145,10 @@
 			{
 				// Uses the same RequiresNew pattern as UpdatePassword: the preference save commits
 				// on its own and rolls back if the factory throws.
-				using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew))
-				{
-					userId = AdminFactoryHelper.AdminUserF.SavePreferences(equinoxeUser);
-					scope.Complete();
-				}
+				userId = RunInOwnTransaction<int>(delegate
+				{
+					return AdminFactoryHelper.AdminUserF.SavePreferences(equinoxeUser);
+				});
 				return userId;
 			}
 			catch (Exception ex)
@@ -217,8 +241,12 @@
 			bool result = false;
 			try
 			{
-				// Runs without a transaction scope, unlike UpdatePassword and SavePreferences.
-				result = AdminFactoryHelper.AdminUserF.RecoverUserPassword(login, email);
+				// Uses the same RequiresNew pattern as UpdatePassword: a recovery that fails part
+				// way is rolled back, and a caller's rollback does not undo a completed one.
+				result = RunInOwnTransaction<bool>(delegate
+				{
+					return AdminFactoryHelper.AdminUserF.RecoverUserPassword(login, email);
+				});
 				return result;
 			}
 			catch (Exception ex)
@@ -308,8 +336,12 @@
 			int userListable = -1;
 			try
 			{
-				// No transaction scope wraps this save, unlike UpdatePassword and SavePreferences.
-				userListable = AdminFactoryHelper.AdminUserF.SaveTwitterAuthentication(twitterAuth, userId);
+				// Uses the same RequiresNew pattern as SavePreferences: the save commits on its own
+				// and rolls back if the factory throws.
+				userListable = RunInOwnTransaction<int>(delegate
+				{
+					return AdminFactoryHelper.AdminUserF.SaveTwitterAuthentication(twitterAuth, userId);
+				});
 				return userListable;
 			}
 			catch (Exception ex)
